The hearth's bake slot is only a bag of numbers. It stores heat, progress, a browning threshold and a bake duration, but it cannot apply them, so whoever ticks a hearth has to invent the heating and browning rules, and nothing can say how long a bake still needs. Let a slot work out its own heating and progress for an elapsed time, with the same result for one long step or several short ones, and estimate the time left. The hearth inventory should do this for all its slots, without baking empty ones. Existing callers and saved hearths must keep working unchanged.

HearthBakeSlot holds the inputs of a bake calculation and none of the calculation. SlotHeat, BakeProgress, BrowningThreshold, FullBakeDuration and RiseFactor are public fields, the constructor fills the threshold and the duration from the stack, and after that the object is passive. The meaning of these fields, namely that progress rises only while the heat is at or above the threshold, is not written down next to them.

The cost falls on the block entity that owns the slots. It picks its own fallbacks when the threshold or duration is not positive, adds a gain to BakeProgress itself and compares the result with 1.0. Any second user, such as an info text that wants the remaining time, would have to repeat those rules and keep them in step.

I want the rules to sit beside the data they use. The slot gets Warm, which moves its heat, Advance, which also moves the progress and reports whether the stage is done, and SecondsRemaining, which answers the estimate. InventoryHearth gets AdvanceBakes, because only the inventory knows which item slots are actually occupied.

The simplest form of Advance would test the heat once per call and credit the whole step or nothing. That makes the outcome depend on the tick length: a single long step that starts cold would earn nothing, although most of it might be spent above the threshold. Hearths can plausibly receive long steps after a pause, so I do not want that error built in.

Instead I let the heat approach its surroundings exponentially, with a fixed lag of 30 seconds. That curve has a closed form, so the moment at which it crosses the threshold is a logarithm and needs no inner loop. SecondsToThreshold returns that moment, or positive infinity when the heat stays on its side of the threshold. Advance then splits the step at the crossing and credits only the browning part.

Take a slot with heat 20, threshold 160, duration 300 and surroundings at 200. Today those values stay at heat 20 and progress 0 until a caller changes them. With the new methods the crossing comes at 30 times ln(4.5), about 45.1 seconds. A step of 60 seconds therefore browns for about 14.9 seconds, which leaves progress near 0.05 and heat near 175.6.

Splitting that into two steps of 30 seconds gives the same answer. The first one ends at about 133.8 degrees with no progress, and the second crosses after about 15.1 seconds and browns for the remaining 14.9. SecondsRemaining at the start returns about 345.1, which is the warm-up plus the full 300 seconds.

Cooling uses the same formula, since both differences in the quotient change sign together. A slot at 200 with surroundings at 20 stays above 160 for about 7.5 seconds, so a 60 second step adds only about 0.025 to the progress. A bake that needs all 300 seconds will not finish under those conditions, and SecondsRemaining says so with infinity instead of a misleading number.

The boundaries need care. Heat equal to the threshold counts as browning. If the surroundings are exactly at the threshold, a colder slot approaches it without ever reaching it, so the crossing is infinite, whereas a slot already browning stays there. In both cases the code returns before the division, so the quotient never has a zero denominator.

An empty slot needs a definite meaning. A null stack already leaves the threshold and the duration at 0, and a stack with baking properties always gets a positive duration because the level range has a floor of 0.01. I therefore treat a positive duration as the sign that there is something to bake. Without it the slot only warms, never reports completion and has an infinite estimate.

This differs from the block entity, which substitutes a value of its own for a non-positive duration. For a slot object I think that would be wrong, because a parameterless slot would eventually announce a finished bake of nothing. The block entity does build slots from the stacks it holds, but whether it does so every time an item is placed still has to be checked before it moves over to the new methods.

AdvanceBakes covers the opposite mismatch, where the item has been taken out but the bake data is still there. It asks the item slot first and only warms the bake slot if that is empty. It stops at the shorter of the two arrays, because loading can replace the inventory's array while the bake slots belong to the caller. It returns the indexes that are done, and a finished index comes back on every call until the caller replaces that bake slot.

Compatibility is straightforward. The public fields keep their types and initial values, both constructors assign what they did before, and the new state is computed from existing fields, so nothing extra has to be saved. A slot read without a stored duration still gets 180 and therefore counts as holding a bake. One limit remains: Advance caps progress at 1, so time left over after a stage completes is not carried into the next stage.

Tests should pin the equality of one 60 second step and two 30 second steps within a small tolerance, in the warming and in the cooling direction. They should also cover surroundings exactly at the threshold, a step of zero or negative length that changes nothing, a slot built from a null stack that warms without completing, and an emptied item slot with leftover bake data that AdvanceBakes neither progresses nor lists.

@@ -1,9 +1,12 @@
 /*
  * Holds per-slot baking data alongside a plain fixed-size item inventory. HearthBakeSlot derives a
  * browning threshold and a full bake duration from a stack's baking and combustible properties,
- * and saves its five floats under keys prefixed with the slot index. InventoryHearth wraps an
- * array of generated empty slots and hands saving and loading to the base inventory helpers.
+ * and saves its five floats under keys prefixed with the slot index. It can also advance its own
+ * heat and progress and estimate the time left. InventoryHearth wraps an array of generated empty
+ * slots, hands saving and loading to the base inventory helpers and can advance the bakes of all
+ * its occupied slots.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
@@ -19,11 +22,25 @@
     public float FullBakeDuration;
     public float RiseFactor = 1f;
 
+    // After this many seconds the gap between SlotHeat and its surroundings has shrunk to about
+    // 37 percent.
+    private const float HeatLagSeconds = 30f;
+
+    /// <summary>
+    /// False for an empty slot, whose bake duration is 0.
+    /// </summary>
+    public bool HasBake => FullBakeDuration > 0f;
+
+    public bool IsBrowning => HasBake && SlotHeat >= BrowningThreshold;
+
+    public bool IsBaked => HasBake && BakeProgress >= 1f;
+
     public HearthBakeSlot() { }
 
     public HearthBakeSlot(ItemStack stack)
     {
-        // A null stack leaves BrowningThreshold and FullBakeDuration at 0.
+        // A null stack leaves BrowningThreshold and FullBakeDuration at 0, so HasBake is false and
+        // the slot only warms.
         if (stack == null) return;
 
         var props = BakingProperties.ReadFrom(stack);
@@ -38,7 +55,8 @@
         {
             BrowningThreshold = props.Temp ?? 160f;
             // The level range has a floor of 0.01, so a zero or inverted range still gives a
-            // positive duration. LevelFrom 0 to LevelTo 1 with a default of 300 gives 300.
+            // positive duration, which HasBake and Advance rely on. LevelFrom 0 to LevelTo 1 with
+            // a default of 300 gives 300.
             float range = System.Math.Max(props.LevelTo - props.LevelFrom, 0.01f);
             FullBakeDuration = range * defaultDuration;
         }
@@ -47,6 +65,63 @@
             BrowningThreshold = 160f;
             FullBakeDuration = defaultDuration;
         }
+    }
+
+    /// <summary>
+    /// Moves SlotHeat towards the surrounding heat without baking anything.
+    /// </summary>
+    public void Warm(float surroundingHeat, float seconds)
+    {
+        if (seconds <= 0f) return;
+
+        float remainingGap = System.MathF.Exp(-seconds / HeatLagSeconds);
+        SlotHeat = surroundingHeat + (SlotHeat - surroundingHeat) * remainingGap;
+    }
+
+    /// <summary>
+    /// Warms the slot and adds progress for the part of the step spent at or above the browning
+    /// threshold. Returns true once the bake is complete.
+    /// </summary>
+    public bool Advance(float surroundingHeat, float seconds)
+    {
+        if (HasBake && seconds > 0f)
+        {
+            // Splitting the step at the crossing makes one long step equal to several short ones.
+            float crossing = System.Math.Min(SecondsToThreshold(surroundingHeat), seconds);
+            float browningSeconds = IsBrowning ? crossing : seconds - crossing;
+            BakeProgress = System.Math.Min(BakeProgress + browningSeconds / FullBakeDuration, 1f);
+        }
+
+        Warm(surroundingHeat, seconds);
+        return IsBaked;
+    }
+
+    /// <summary>
+    /// Seconds until the bake completes if the surrounding heat stays as it is. Positive infinity
+    /// if it never completes that way or the slot is empty.
+    /// </summary>
+    public float SecondsRemaining(float surroundingHeat)
+    {
+        if (!HasBake) return float.PositiveInfinity;
+        if (IsBaked) return 0f;
+
+        float needed = (1f - BakeProgress) * FullBakeDuration;
+        float crossing = SecondsToThreshold(surroundingHeat);
+        if (!IsBrowning) return crossing + needed;
+
+        return needed <= crossing ? needed : float.PositiveInfinity;
+    }
+
+    // Positive infinity if SlotHeat stays on its present side of the threshold.
+    private float SecondsToThreshold(float surroundingHeat)
+    {
+        bool crosses = IsBrowning
+            ? surroundingHeat < BrowningThreshold
+            : surroundingHeat > BrowningThreshold;
+        if (!crosses) return float.PositiveInfinity;
+
+        return HeatLagSeconds * System.MathF.Log(
+            (SlotHeat - surroundingHeat) / (BrowningThreshold - surroundingHeat));
     }
 
     public void WriteToTree(ITreeAttribute tree, int index)
@@ -65,7 +140,8 @@
     {
         string prefix = "bakeSlot" + index;
         // Missing keys default the duration to 180, unlike the 200 used when a slot is built from
-        // a stack without properties.
+        // a stack without properties. Such a slot counts as holding a bake, while a stored
+        // duration of 0 still means an empty one.
         return new HearthBakeSlot
         {
             SlotHeat = tree.GetFloat(prefix + "_heat", 0f),
@@ -111,7 +187,8 @@
 
     public override void FromTreeAttributes(ITreeAttribute tree)
     {
-        // The array returned by the helper replaces the field, so Count follows the loaded slots.
+        // The array returned by the helper replaces the field, so Count follows the loaded slots
+        // and may differ from the length of the bake slots given to AdvanceBakes.
         slots = SlotsFromTreeAttributes(tree, slots);
     }
 
@@ -120,6 +197,31 @@
         SlotsToTreeAttributes(slots, tree);
     }
 
+    /// <summary>
+    /// Advances the bake slot that belongs to each item slot and returns the indexes whose bake is
+    /// complete. An index is returned again on each call until its bake slot is replaced.
+    /// </summary>
+    public List<int> AdvanceBakes(HearthBakeSlot[] bakeSlots, float surroundingHeat, float seconds)
+    {
+        var finished = new List<int>();
+        int count = System.Math.Min(slots.Length, bakeSlots.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Bake data can outlive a removed item, so an empty item slot only warms.
+            if (slots[i].Empty)
+            {
+                bakeSlots[i].Warm(surroundingHeat, seconds);
+            }
+            else if (bakeSlots[i].Advance(surroundingHeat, seconds))
+            {
+                finished.Add(i);
+            }
+        }
+
+        return finished;
+    }
+
     public override float GetSuitability(ItemSlot sourceSlot, ItemSlot targetSlot, bool isMerge)
     {
         return base.GetSuitability(sourceSlot, targetSlot, isMerge);
